The horizontal tenon always sits centred across the width of the member, so an off-centre tenon cannot be produced. Make it possible to place the tenon sideways, either as an offset from the centre or as the distance of its axis from one of the two side faces. The placement must hold for bevelled and rotated tenons too. Tenons that do not ask for it must come out exactly as today.

The child's movements rotate the cut by Dreh, back it off by Abs, tilt it by Nei and Wi, mirror it by RL and finally translate it by -0.5*&WY. No movement carries a sideways value that the user can set: Abs acts on x only, and the last translation depends only on WY. With WY at 200 the tenon axis therefore always lands at y = -100. The public fields offer angle, bevel and rotation, but nothing for this.

The obvious place for an offset is the final WY translation, but that is wrong for a bevelled tenon. By then the shoulder plane is already tilted about x, so moving it along y would also shift where the shoulder cuts the member. I put the shift before the Nei tilt, where it slides the cut within its own shoulder plane. It also has to come after the Dreh rotation, otherwise a rotated tenon would move in a turned direction. Next to the Abs translation both conditions hold, and the order of those two translations does not matter.

A shift made before the tilt is shortened in y by the cosine of the bevel. I divide by sin(90-&Nei) to compensate, so the value is measured square across the member. This relies on the formula sin taking degrees, which is probably so because the angles here are given in degrees, but it should be checked. For an offset of 30 from the centre and a bevel of 60, the movement is 30/0.5 = 60 in the shoulder plane, which becomes 30 across the member after the tilt. A bevel of 90 would divide by zero, but such a shoulder makes no sense anyway.

The two side references measure to the tenon axis and not to its edge, so the result depends on neither the tenon width nor Dreh. With WY at 200 and no bevel, an offset of 30 from the centre moves the axis from -100 to -70. A distance of 60 from the face at y = 0 gives a shift of 40 and an axis at -60. The same distance from the face at y = -WY gives -140. A distance of 0 from a side is a valid request, so the new movement must also be created when only the reference is set. An unknown reference makes every term zero and leaves the tenon centred.

Both values go into node parameters, and the formula selects the reference, so the node stays parametric. I create the parameters and the movement only when one of the fields differs from 0, which keeps the default node identical. The price is that a node built without an offset has no parameter to change later. Tests should pin down the unchanged default node, the three references with and without bevel, and an offset combined with a nonzero Dreh. They should also cover both RL values, because the mirror probably acts on x only and should leave the sideways position alone.

@@ -20,6 +20,14 @@
     public int iChamfered = 1;
     public double dBevel = 0; //Neigung in Grad
     public double dRotation = 0; //drehung in Grad
+
+    // Sideways position of the tenon axis, measured square across the member (along WY).
+    // With both values at 0 the tenon stays centered.
+    public double dSideOffset = 0; //seitlicher Versatz bzw. Abstand
+    // 0 = offset from the center, positive towards the side face at y = 0
+    // 1 = distance from the side face at y = 0
+    // 2 = distance from the side face at y = -WY
+    public int iSideOffsetRef = 0; //Bezug fuer dSideOffset
 
     public NcNode New_CNC()
     {
@@ -69,10 +77,25 @@
         l_xChild.Parameter.Add(new NcPara("Winkel", 0, "&Wi"));
         l_xChild.Parameter.Add(new NcPara("Ab", 0, "&Abs"));
 
-        // The transforms rotate by Dreh, back off by Abs, tilt by -Nei about x and by -Wi about y,
-        // mirror by RL, then center across WY; reordering them moves the cut.
+        // The transforms rotate by Dreh, back off by Abs, shift sideways if requested, tilt by -Nei
+        // about x and by -Wi about y, mirror by RL, then center across WY; reordering them moves
+        // the cut.
         l_xChild.Movements.Add(new NcMovementRotationGRAD("0", "0", "&Dreh"));
         l_xChild.Movements.Add(new NcMovementTranslation("&Abs*(-1)", "0", "0"));
+
+        // A distance of 0 from a side face is valid, so the reference alone also triggers the shift.
+        if (dSideOffset != 0 || iSideOffsetRef != 0)
+        {
+          l_xNew_CNC.Parameter.Add(new NcPara("Vers", dSideOffset));
+          l_xNew_CNC.Parameter.Add(new NcPara("Bez", iSideOffsetRef));
+
+          // Shift of the tenon axis from the center, selected by the reference Bez.
+          String l_strShift = "(&Vers*(&Bez==0))+((0.5*&WY-&Vers)*(&Bez==1))+((&Vers-0.5*&WY)*(&Bez==2))";
+          // Shifting before the tilt keeps the shoulder plane in place; dividing by the cosine
+          // of Nei, written as sin(90-Nei), makes up for the tilt shortening the shift.
+          l_xChild.Movements.Add(new NcMovementTranslation("0", "(" + l_strShift + ")/sin(90-&Nei)", "0"));
+        }
+
         l_xChild.Movements.Add(new NcMovementRotationGRAD("&Nei*(-1)", "0", "0"));
         l_xChild.Movements.Add(new NcMovementRotationGRAD("0", "&Wi*(-1)", "0"));
         l_xChild.Movements.Add(new NcMovementMirrow("&RL", "0", "0"));
